A ContourColor created in code starts out with no color chosen; only the internal parsing path fills it in while constructing. Callers should be able to supply any of the six supported color kinds when creating one, so a contour color is usable in one step. Existing creation and parsing must stay the same.

ContourColor has two ways to come into being. The public constructor has an empty body and sets no choice, while the internal one takes a ParseContext and runs Parse, which fills the inherited colorChoice field from a document. Someone building a shape from scratch can only use the first, so they get an object without a color and have to supply it afterwards, probably through a member inherited from Color. For a type whose whole purpose is to hold one color choice, that is an awkward start.

I add one public constructor per kind: HslColor, PresetColor, SchemeColor, RgbColor, RgbHexColor and SystemColor. A single constructor taking the field's own type would be shorter, but that type belongs to Color, and separate signatures state exactly which kinds this element accepts and let the compiler reject anything else. Each constructor only assigns colorChoice. I keep the given object instead of copying it, so later adjustments the caller makes to that color still reach the contour color, and a short comment says so because sharing one color between two owners could otherwise surprise people.

Take an RgbHexColor held in a variable named red. Today new ContourColor(red) does not compile, since the only one-argument constructor wants a ParseContext; afterwards it yields an object whose colorChoice is red itself. new ContourColor() still runs an empty body and makes no choice. Shape3D creates its contour color from its reader while loading, and that call keeps resolving to the internal constructor, as none of the new parameter types is a ParseContext.

A null variable of one of the six types is accepted and leaves the choice null. A bare null literal would be ambiguous between the overloads, which I accept because the parameterless constructor already covers that case. The header comment describes only the reading route into the field, so it gains a line about this one. A test should pass each of the six kinds in turn and check that the written element contains that color, and also that changing the color after construction shows up in the output.

@@ -4,10 +4,31 @@
  * closing string. Parse walks the reader forward. Whenever the reader is on the start of a
  * recognized child, Parse hands the reader to that kind's constructor, and it stops once it
  * reaches the end of its own element, or the element itself when it is empty.
+ * Code that builds the element itself can pass the chosen color to a constructor instead.
  */
 namespace Independentsoft.Office.Drawing {
     public class ContourColor : Color {
         public ContourColor() {
+        }
+        // One constructor for each color kind that Parse recognizes. The given color is kept as it
+        // is, not copied, so later changes to it show up here too.
+        public ContourColor(HslColor color) {
+            colorChoice = color;
+        }
+        public ContourColor(PresetColor color) {
+            colorChoice = color;
+        }
+        public ContourColor(SchemeColor color) {
+            colorChoice = color;
+        }
+        public ContourColor(RgbColor color) {
+            colorChoice = color;
+        }
+        public ContourColor(RgbHexColor color) {
+            colorChoice = color;
+        }
+        public ContourColor(SystemColor color) {
+            colorChoice = color;
         }
         internal ContourColor(ParseContext context) {
             Parse(context);
